When a module carries a display type of its own wording, its module type is locked. With module type "A" shown as "Custom", choosing "B" is refused, although "B" is on the list of choices. The default offered for such a module is "Custom", which is not a module type at all.

Users who name their modules should still be able to pick any listed module type and keep their name, and the default should then be the module's current type. Types outside the list must stay refused for these modules, as must modules whose display type is a different listed type or empty.

The item treats the display type as if it can only ever mirror the module type. A write succeeds when DataRootWriteCache.ModuleType equals DataRootWriteCache.ModuleDisplayType, and then both take the new value. When the two strings differ, the method ends in AccessDenied unless the value written is already the module type. That protects a name somebody has chosen from being overwritten, but it does so by freezing the module type, which is the one thing this item exists to set.

The default has the same blind spot. GetDefault returns Config.ModuleDisplayType, which is a sensible module type only while the display type repeats one. With a display type of "Custom" the item proposes "Custom" as a module type, and the choices, which come from the ModuleType of each capability node, do not contain it. These two belong together: if I open up writes and leave the default alone, the item still suggests a value that it has to turn down.

The central question is what counts as a custom name. "Different from the module type" is too wide. Module type "A" with display type "B", where "B" is itself a listed type, may be a deliberate arrangement in which one module presents itself as another. Writing "C" there leaves it unclear whether "B" should stay or follow, so I keep refusing. I therefore define a custom name as a display type that is not empty and does not appear among the listed module types. An empty display type is no name anyone chose, so it also keeps its present handling, both for the default and for writes.

For a custom name, the write should touch only the module type. Overwriting the display type as well would be simpler, since the equal case already does that, but it would silently discard the user's wording, which the present refusal at least avoids. The equal case assigns both properties explicitly, which suggests that assigning ModuleType does not alter ModuleDisplayType by itself. That is an inference about the configuration type, and it is worth confirming, because keeping the name depends on it.

The newly opened route needs its own limit. Today an unlisted value is refused for a custom-named module simply because every value other than the current module type is. If I only relaxed the condition, writing "Custom" could make "Custom" the module type. So this route accepts a value only if the capability tree lists it. I do not put the same check on the equal case: a write of an unlisted value gets through to the cache there now, and whether later validation rejects it is a separate matter. Tightening it would change results for callers who are not affected by this problem.

Take ModuleType "A", display type "Custom" and a tree listing "A" and "B". Writing "B" today compares "A" with "Custom", finds them different and returns AccessDenied. Afterwards the same comparison still fails, but "Custom" is non-empty and unlisted while "B" is listed, so ModuleType becomes "B", the display type stays "Custom" and the result is Ok. Writing "X" on the same module still ends in AccessDenied. With module type "A" and display type "A", writing "B" sets both to "B", exactly as it does now.

For the default, a configured display type of "Custom" with current module type "A" gives "Custom" today and "A" afterwards. A configured display type of "B", which is listed, gives "B" both before and after. I take the fallback from CurrentDataRoot.ModuleType because it is the module's actual type. The first entry of the list would be easy to reach too, but it would propose an arbitrary type. The current data root is probably populated whenever a default is requested, though the order of calls during start-up should be checked.

The choices, the default and the write check now all depend on the same set of types, so the tree should be read in one place. The loop that fills discreteValues and discreteValueNames moves into a private method returning the types in tree order. The first list is that result and the second is a copy of it, so values, names and order stay as they are, and the caller still receives two independent lists. A repeated type in the tree still appears twice, as it does today. The small tree walk on each write or default request does not seem worth caching, and a cached list could go stale if the configuration is replaced.

Comparison stays exact. The present code compares with ==, and Contains on a list of strings is equally case-sensitive, so "a" does not count as the listed "A". A display type of "a" is therefore a custom name, which is acceptable, since it is text that differs from every offered type. The header comment and the worked example beside the refusal both describe the old rule, so they have to be rewritten too.

Tests should pin down the write for each relation between the two strings: equal, custom, another listed type and empty. For the custom case they should assert the result and both properties, with a listed and an unlisted value, because a test that looks only at ModuleType would miss a lost name. The default needs a custom, a listed and an empty display type. One further check should confirm that values and names still match the tree entry by entry, in tree order.

@@ -1,8 +1,10 @@
 /*
  * Configuration item for choosing the module type. The choices are the module types listed in the
- * configuration's device capability tree, shown under their own names, and the default is the
- * configured display type. A write changes the module type only while it still equals the display
- * type, and then changes both together; otherwise the write is refused. The current value is read
+ * configuration's device capability tree, shown under their own names. A display type that is not
+ * empty and not one of those types is a custom name. The default is the configured display type, or
+ * the current module type when the display type is a custom name. A write changes module type and
+ * display type together while the two are equal. With a custom name it changes the module type only,
+ * and only to a listed type. Every other write is refused. The current value is read
  * from the current data root, and validation goes through IDataErrorInfo on ModuleType.
  */
 using System.Collections.Generic;
@@ -26,20 +28,20 @@
 
         protected override string GetDefault()
         {
-            return Config.ModuleDisplayType;
+            string displayType = Config.ModuleDisplayType;
+            // a custom name is not a module type and can't be chosen, so offer the current type instead
+            if (IsCustomDisplayType(displayType))
+            {
+                return CurrentDataRoot.ModuleType;
+            }
+            return displayType;
         }
 
         protected override bool GetDiscreteValues(out List<string> discreteValues, out List<string> discreteValueNames)
         {
-            discreteValues = new List<string>();
-            discreteValueNames = new List<string>();
-            // Each capability node adds its ModuleType twice, as value and as display name, so the
-            // two lists match index by index.
-            foreach (IDeviceCapability node in Config.DeviceCapability.Root.DeviceCapability)
-			{
-				discreteValues.Add(node.ModuleType);
-                discreteValueNames.Add(node.ModuleType);
-			}
+            // Each module type is both value and display name, so the two lists match index by index.
+            discreteValues = GetListedModuleTypes();
+            discreteValueNames = new List<string>(discreteValues);
             return true;
         }
 
@@ -50,15 +52,25 @@
             {
                 return AutomationItemResult.Ok();
             }
-            // if the two strings were the same before - change displayType as well
+            // if the two strings were the same before - change displayType as well.
+            // Example: with ModuleType "A" and display type "A", writing "B" sets both to "B".
             if (this.DataRootWriteCache.ModuleType == DataRootWriteCache.ModuleDisplayType)
             {
                 DataRootWriteCache.ModuleType = value.Value;
                 DataRootWriteCache.ModuleDisplayType = value.Value;
                 return AutomationItemResult.Ok();
             }
-            // Example: with ModuleType "A" and display type "A", writing "B" sets both to "B".
-            // With display type "Custom", the same write reaches this line and is refused.
+            // if the display type is a custom name - keep it and change the module type alone.
+            // Example: with ModuleType "A" and display type "Custom", writing the listed type "B"
+            // sets ModuleType to "B" and leaves "Custom" as it is.
+            if (IsCustomDisplayType(DataRootWriteCache.ModuleDisplayType)
+                && GetListedModuleTypes().Contains(value.Value))
+            {
+                DataRootWriteCache.ModuleType = value.Value;
+                return AutomationItemResult.Ok();
+            }
+            // Refused: an unlisted type for a module with a custom name, or any write while the
+            // display type is empty or names a different listed type.
             return AutomationItemResult.AccessDenied(this.ID, DriverItemAccessModeEnum.WriteOnly);
         }
 
@@ -82,6 +94,28 @@
             return AutomationItemResult.Ok();
         }
 
+        /// <summary>
+        /// The module types in the device capability tree, in tree order. The offered choices and
+        /// the decision whether a display type is a custom name both rest on this list.
+        /// </summary>
+        private List<string> GetListedModuleTypes()
+        {
+            List<string> moduleTypes = new List<string>();
+            foreach (IDeviceCapability node in Config.DeviceCapability.Root.DeviceCapability)
+            {
+                moduleTypes.Add(node.ModuleType);
+            }
+            return moduleTypes;
+        }
+
+        /// <summary>
+        /// True if the display type is a name of its own: not empty and not a listed module type.
+        /// </summary>
+        private bool IsCustomDisplayType(string displayType)
+        {
+            return !string.IsNullOrEmpty(displayType) && !GetListedModuleTypes().Contains(displayType);
+        }
+
         public override string Name
         {
             get
